On the SONET/SDH - DSn/PDH modify structure page, the content labels can go stale. If the instrument offers no usable mappings and reports neither capability of a layer as enabled, the label keeps its previous text. It should then show the layer's combined name, so users are not misled.

When the available mapping list is empty or holds only None, the label is chosen from the capability flags. The three branches cover both flags set, only the first set and only the second set. If both flags are false, no branch runs and the label is not assigned. The mapping data has already been passed on by then, so the list and its label can disagree. The DSn/PDH side has the same gap with DsnEnabled and PdhEnabled.

Suppose the primary label currently reads LanguageResources.SONET, and a model arrives with an empty AvailableList while SonetEnabled and SdhEnabled are both false. Today the label stays at SONET, although nothing supports that claim any more. With a final branch it becomes LanguageResources.SONET_SDH. On the secondary side, a label at LanguageResources.PDH with both flags false stays at PDH today and becomes LanguageResources.DSN_PDH. If only SdhEnabled is true, the result is LanguageResources.SDH both before and after.

I choose the combined name because it identifies the layer without favouring either family, and the same chain already uses it. An empty text would leave the selection without a caption. Throwing would be too harsh, because this path treats a list without usable mappings as a normal state. I could also fold the case into the first condition by comparing the two flags for equality, but a separate else states the intent more clearly and leaves the existing conditions alone. The comments saying that the label keeps its text become false, so an explanation inside the new branch replaces them.

Tests should pin down each layer with both flags false, once with an empty list and once with only None, starting from a label that names a single family. Starting from such a label matters, because a test that begins with the combined name would pass even without the fix. The other three flag combinations deserve a check too, since their labels must not change.

@@ -131,8 +131,6 @@
                 // the capabilities the instrument reports.
                 if (primaryContent.Mapping.AvailableList.Count == 0 || (primaryContent.Mapping.AvailableList.Count == 1 && primaryContent.Mapping.AvailableList[0] == SonetSdhMapping.None))
                 {
-                    // With neither capability enabled, no branch runs and the label keeps its
-                    // previous text.
                     bool isSonet = m_structureCandidateModelProvider.SonetSdhCapabilities.SonetEnabled;
                     bool isSdh = m_structureCandidateModelProvider.SonetSdhCapabilities.SdhEnabled;
                     if (isSonet && isSdh)
@@ -146,6 +144,12 @@
                     else if (isSdh)
                     {
                         m_view.PrimaryContentLabel = LanguageResources.SDH;
+                    }
+                    else
+                    {
+                        // With neither capability enabled nothing favours one family, so the
+                        // combined name replaces whatever an earlier model left in the label.
+                        m_view.PrimaryContentLabel = LanguageResources.SONET_SDH;
                     }
                 }
                 else
@@ -196,7 +200,6 @@
                 // Like the primary handler, this tests the single available entry against None.
                 if (secondaryContent.Mapping.AvailableList.Count == 0 || (secondaryContent.Mapping.AvailableList.Count == 1 && secondaryContent.Mapping.AvailableList[0] == DsnPdhMapping.None))
                 {
-                    // If neither capability is enabled, the secondary label is left unchanged.
                     bool isDsn = m_structureCandidateModelProvider.DsnPdhCapabilities.DsnEnabled;
                     bool isPdh = m_structureCandidateModelProvider.DsnPdhCapabilities.PdhEnabled;
                     if (isDsn && isPdh)
@@ -210,6 +213,12 @@
                     else if (isPdh)
                     {
                         m_view.SecondaryContentLabel = LanguageResources.PDH;
+                    }
+                    else
+                    {
+                        // As for the primary label: without an enabled capability the combined
+                        // name is shown instead of the text of an earlier model.
+                        m_view.SecondaryContentLabel = LanguageResources.DSN_PDH;
                     }
                 }
                 else
